The mesh file tests mostly count what they read back. A cube exported as STL, MMG or OBJ passes with eight nodes and twelve triangles wherever those nodes lie. The hexahedron is judged by node ids and the prisms by type and total volume, and the tetrahedra test passes even if no element is read. A reader or writer that moves points or joins the wrong ones could go unnoticed. The tests should check that every element spans the right corners of the cube, and an MMG round trip of tetrahedra should be covered too.

The test that exports the cube promises in its name that it is read back with the same triangles, but its assertions only establish that there are eight nodes, twelve elements and that each element is a `LinearTriangleElement`. None of them looks at a coordinate or at which nodes a triangle joins. The STL reading test has the same limit: eight nodes, twelve elements, one part.

A concrete failure shows the gap. Suppose the MMG path loses the z value and every vertex comes back with z equal to 0. If the nodes are not merged afterwards, there are still eight nodes and twelve triangles, so the present checks pass on a flattened cube. With a comparison by position, the node that should be corner 4, at 0 0 1, is found at corner 0, the triangle 4 5 6 turns into 0 1 2, and the test fails.

The hexahedron test is stricter about ids but just as blind to geometry. It expects the node ids 1 to 8 in order. If an export doubled every coordinate, those ids would still be 1 to 8. Under the new check the first node still matches corner 0, but the second, now at 2 0 0, matches no corner and yields -1, so the expected sequence 0 to 7 is not met.

The prism test has the volume, which is a real geometric check, and I keep it. A volume of 1 says nothing about where the body is, though: a cube shifted by ten units along x has the same volume. It also says nothing about how many prisms make it up, since `Assert.All` accepts any number of elements. Comparing the corners of each prism closes both.

The tetrahedra test has a different hole. It asserts inside a `foreach` over the elements, so an empty mesh runs the loop zero times and the test passes. The file it writes has two volume elements, so I assert that count first. Inside the loop I keep the id check and add the corners 0, 1, 3 and 4 in that order. Corner 4 is above the triangle 0 1 3 when that triangle is seen counterclockwise, so ids and positions together do establish the positive volume the test name speaks of.

The common idea is to describe every element by indices into `_corners`. The triangles are already written that way, so the fixture is itself the expected result. `GetCorners` takes an element, looks up the coordinates of its nodes by id and finds the matching cube corner for each. That makes the check independent of how a reader numbers its nodes, which matters because merging STL points probably assigns ids in order of appearance rather than in the order of the corner table.

I considered comparing coordinates directly, with lists of points in each test. That would repeat the cube in several places and make a failure hard to read. With corner indices a failure shows something like 0 1 2 where 4 5 6 is expected, or a -1 for a node that is nowhere near the cube. Another option is comparing the mesh before export with the mesh after it, but an error shared by both readings would cancel out; the fixture is the better reference.

Matching uses a tolerance of 1E-6 per coordinate instead of exact equality. The corners are zeros and ones, which single precision holds exactly, so exact equality would probably work today. The tolerance keeps the tests from resting on how a format prints its numbers, and it is tiny against the edge length of 1, so no node can match two corners.

For triangles, prisms and tetrahedra, `AssertSameElements` sorts the corners within each element and then sorts the elements. The order in which a file lists its elements is no promise worth pinning, and the second prism is deliberately listed with the opposite orientation, so its node order may legitimately change on reading. The price is that a triangle flipped inside out is not noticed. Whether every one of these formats is meant to keep the winding still has to be checked, so I leave that out rather than assert a guess. The hexahedron and the tetrahedra from the `.vol` text do have their order checked, because those tests already expect it.

Since both sides are complete sorted arrays, a missing, extra or doubled element also fails. In the surface tests the node count of eight stays next to the new check. Together they mean that every corner is present once: the triangles reach all eight corners, and there is no ninth node left over to be an unmerged copy.

Tetrahedra have no MMG round trip next to the hexahedron and the prisms, so I add one. The cube divides into five: four cut off at corners 1, 3, 4 and 6, each with a volume of 1/6, and one in the middle with 1/3, which gives 1 in total. I list them all with positive orientation. The test compares the corners after the import and again after the export, so a failure tells whether the first reading or the round trip is at fault, and it checks the volume as the prism test does.

With three MMG fixtures, building the text inline in each test no longer pays. The hexahedron and prism tests already repeat the header and the vertices, so `WriteMmg` takes the section name and the elements and writes the rest, adding 1 to each corner index because the ids in the file start at 1. For the prisms 0 1 2 4 5 6 and 0 3 2 4 7 6 this gives the same element lines as today, 1 2 3 5 6 7 1 and 1 4 3 5 8 7 1. The one difference is that the prism file now carries the comment line that only the hexahedron file has at present. The export and second reading move into one helper as well.

The inline MMG text joins doubles with the current culture, while the STL and OBJ fixtures format them invariantly. With zeros and ones both give the same text, so nothing is broken, but a shared writer is the wrong place for that difference. `JoinCoordinates` formats a point invariantly, and the STL, OBJ and MMG fixtures all go through it.

The existing assertions on ids, types, counts and volume all remain, and the new ones stand beside them. The new checks need nothing from the mesh classes beyond node ids, coordinates and the element node ids, which these tests use already. Should one of them fail on first use, the reader or writer concerned is the place to look, not the tolerance.

@@ -2,6 +2,7 @@
 using FileInOut.Input;
 using FileInOut.Output;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,15 @@
             new[] { 0, 2, 1 }, new[] { 0, 3, 2 }, new[] { 4, 5, 6 }, new[] { 4, 6, 7 }, new[] { 0, 1, 5 }, new[] { 0, 5, 4 },
             new[] { 1, 2, 6 }, new[] { 1, 6, 5 }, new[] { 2, 3, 7 }, new[] { 2, 7, 6 }, new[] { 3, 0, 4 }, new[] { 3, 4, 7 }
         };
+        // The same cube as one hexahedron, as two prisms and as five tetrahedra, all given by the indices of the corners
+        private static readonly int[][] _hexahedra = { new[] { 0, 1, 2, 3, 4, 5, 6, 7 } };
+        // The second prism is listed with the opposite orientation
+        private static readonly int[][] _prisms = { new[] { 0, 1, 2, 4, 5, 6 }, new[] { 0, 3, 2, 4, 7, 6 } };
+        // Four tetrahedra are cut off at the corners 1, 3, 4 and 6, the last one is left in the middle
+        private static readonly int[][] _tetrahedra =
+        {
+            new[] { 0, 1, 2, 5 }, new[] { 0, 2, 3, 7 }, new[] { 0, 5, 7, 4 }, new[] { 2, 7, 5, 6 }, new[] { 0, 2, 7, 5 }
+        };
 
         #endregion
 
@@ -54,6 +64,7 @@
                 Assert.Equal(8, mesh.Nodes.Count);
                 Assert.Equal(12, mesh.Elements.Count);
                 Assert.Single(mesh.Parts);
+                AssertSameElements(_triangles, mesh);
             }
         }
         [Fact]
@@ -62,7 +73,13 @@
             string vol = "points\n4\n0 0 0\n1 0 0\n0 1 0\n0 0 1\nvolumeelements\n2\n1 4 1 3 2 4\n1 4 1 2 3 4\n";
             File.WriteAllText(Path.Combine(_directory, "tetra.vol"), vol);
             FeMesh mesh = VolFileReader.Read(Path.Combine(_directory, "tetra.vol"), MeshRepresentation.Mesh);
-            foreach (FeElement element in mesh.Elements.Values) Assert.Equal(new[] { 1, 2, 3, 4 }, element.NodeIds);
+            Assert.Equal(2, mesh.Elements.Count);
+            foreach (FeElement element in mesh.Elements.Values)
+            {
+                Assert.Equal(new[] { 1, 2, 3, 4 }, element.NodeIds);
+                // The corner 4 lies on the positive side of the triangle 0, 1, 3
+                Assert.Equal(new[] { 0, 1, 3, 4 }, GetCorners(mesh, element));
+            }
         }
         [Fact]
         public void QuadWildInputOfACubeMarksEveryCubeEdgeSharp()
@@ -93,7 +110,7 @@
             MeshFileWriter.Write(mmg, mesh, partNames, MeshExportFormatEnum.MMG);
             File.WriteAllText(Path.Combine(_directory, "export.obj"),
                               string.Concat(mesh.Nodes.Values.OrderBy(node => node.Id).Select(node =>
-                                  "v " + string.Join(" ", node.Coor.Select(v => v.ToString(CultureInfo.InvariantCulture))) + "\n")) +
+                                  "v " + JoinCoordinates(node.Coor) + "\n")) +
                               string.Concat(mesh.Elements.Values.Select(element => "f " + string.Join(" ", element.NodeIds) + "\n")));
             //
             foreach (FeMesh read in new[] { StlFileReader.Read(stl), MmgFileReader.Read(mmg, MeshRepresentation.Geometry),
@@ -102,41 +119,80 @@
                 Assert.Equal(8, read.Nodes.Count);
                 Assert.Equal(12, read.Elements.Count);
                 Assert.All(read.Elements.Values, element => Assert.IsType<LinearTriangleElement>(element));
+                AssertSameElements(_triangles, read);
             }
         }
         [Fact]
         public void HexahedronExportedAsMmgIsReadBack()
         {
-            string hexahedron = Path.Combine(_directory, "hexahedron.mesh");
-            File.WriteAllText(hexahedron, "MeshVersionFormatted 2\nDimension 3\n# the corners of a unit cube\nVertices\n8\n" +
-                              string.Concat(_corners.Select(corner => string.Join(" ", corner) + " 0\n")) + "Hexahedra\n1\n1 2 3 4 5 6 7 8 1\nEnd\n");
-            FeMesh mesh = MmgFileReader.Read(hexahedron, MeshRepresentation.Mesh);
+            string hexahedron = WriteMmg("hexahedron.mesh", "Hexahedra", _hexahedra);
+            FeMesh read = ExportAsMmgAndRead(MmgFileReader.Read(hexahedron, MeshRepresentation.Mesh));
+            //
+            FeElement element = Assert.Single(read.Elements.Values);
+            Assert.IsType<LinearHexaElement>(element);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, element.NodeIds);
+            Assert.Equal(_hexahedra[0], GetCorners(read, element));
+        }
+        [Fact]
+        public void PrismsExportedAsMmgAreReadBackWithTheCubesVolume()
+        {
+            FeMesh mesh = MmgFileReader.Read(WriteMmg("prisms.mesh", "Prisms", _prisms), MeshRepresentation.Mesh);
+            AssertSameElements(_prisms, mesh);
+            //
+            FeMesh read = ExportAsMmgAndRead(mesh);
+            Assert.All(read.Elements.Values, element => Assert.IsType<LinearWedgeElement>(element));
+            AssertSameElements(_prisms, read);
+            Assert.Equal(1.0, read.Parts.Values.Single().MassProperties.Volume, 12);
+        }
+        [Fact]
+        public void TetrahedraExportedAsMmgAreReadBackWithTheSameCorners()
+        {
+            FeMesh mesh = MmgFileReader.Read(WriteMmg("tetrahedra.mesh", "Tetrahedra", _tetrahedra), MeshRepresentation.Mesh);
+            AssertSameElements(_tetrahedra, mesh);
+            //
+            FeMesh read = ExportAsMmgAndRead(mesh);
+            Assert.Equal(8, read.Nodes.Count);
+            AssertSameElements(_tetrahedra, read);
+            Assert.Equal(1.0, read.Parts.Values.Single().MassProperties.Volume, 12);
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Compares the elements by the corners they span, whatever the order of the elements and of the nodes in each of them
+        private static void AssertSameElements(int[][] expected, FeMesh mesh)
+        {
+            string[] expectedKeys = expected.Select(corners => GetElementKey(corners))
+                                            .OrderBy(key => key, StringComparer.Ordinal).ToArray();
+            string[] readKeys = mesh.Elements.Values.Select(element => GetElementKey(GetCorners(mesh, element)))
+                                                    .OrderBy(key => key, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expectedKeys, readKeys);
+        }
+        private static string GetElementKey(int[] corners)
+        {
+            return string.Join(" ", corners.OrderBy(corner => corner));
+        }
+        // The indices of the corners at the nodes of the element, -1 for a node that is at no corner
+        private static int[] GetCorners(FeMesh mesh, FeElement element)
+        {
+            Dictionary<int, double[]> coordinates = mesh.Nodes.Values.ToDictionary(node => node.Id, node => node.Coor);
+            return element.NodeIds.Select(id => Array.FindIndex(_corners, corner => IsSamePoint(corner, coordinates[id]))).ToArray();
+        }
+        private static bool IsSamePoint(double[] first, double[] second)
+        {
+            return first.Zip(second, (a, b) => Math.Abs(a - b)).All(distance => distance < 1E-6);
+        }
+        private static string JoinCoordinates(double[] coordinates)
+        {
+            return string.Join(" ", coordinates.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+        private FeMesh ExportAsMmgAndRead(FeMesh mesh)
+        {
             string mmg = Path.Combine(_directory, "export.mesh");
             MeshFileWriter.Write(mmg, mesh, mesh.Parts.Keys.ToArray(), MeshExportFormatEnum.MMG);
-            //
-            FeElement element = Assert.Single(MmgFileReader.Read(mmg, MeshRepresentation.Mesh).Elements.Values);
-            Assert.IsType<LinearHexaElement>(element);
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, element.NodeIds);
-        }
-        [Fact]
-        public void PrismsExportedAsMmgAreReadBackWithTheCubesVolume()
-        {
-            string prisms = Path.Combine(_directory, "prisms.mesh");
-            File.WriteAllText(prisms, "MeshVersionFormatted 2\nDimension 3\nVertices\n8\n" + string.Concat(_corners.Select(corner =>
-                              string.Join(" ", corner) + " 0\n")) + "Prisms\n2\n1 2 3 5 6 7 1\n1 4 3 5 8 7 1\nEnd\n");
-            FeMesh mesh = MmgFileReader.Read(prisms, MeshRepresentation.Mesh);
-            string mmg = Path.Combine(_directory, "export.mesh");
-            MeshFileWriter.Write(mmg, mesh, mesh.Parts.Keys.ToArray(), MeshExportFormatEnum.MMG);
-            //
-            FeMesh read = MmgFileReader.Read(mmg, MeshRepresentation.Mesh);
-            Assert.All(read.Elements.Values, element => Assert.IsType<LinearWedgeElement>(element));
-            Assert.Equal(1.0, read.Parts.Values.Single().MassProperties.Volume, 12);
-        }
-
-        #endregion
-
-        #region Methods
-
+            return MmgFileReader.Read(mmg, MeshRepresentation.Mesh);
+        }
         private string WriteBinaryStl()
         {
             string fileName = Path.Combine(_directory, "binary.stl");
@@ -161,8 +217,7 @@
             {
                 sb.Append("facet normal 0 0 0\nouter loop\n");
                 foreach (int corner in triangle)
-                    sb.Append("vertex ").Append(string.Join(" ", _corners[corner].Select(v => v.ToString(CultureInfo.InvariantCulture))))
-                      .Append("\n");
+                    sb.Append("vertex ").Append(JoinCoordinates(_corners[corner])).Append("\n");
                 sb.Append("endloop\nendfacet\n");
             }
             sb.Append("endsolid cube\n");
@@ -170,6 +225,19 @@
             File.WriteAllText(fileName, sb.ToString());
             return fileName;
         }
+        private string WriteMmg(string name, string section, int[][] elements)
+        {
+            StringBuilder sb = new StringBuilder("MeshVersionFormatted 2\nDimension 3\n# the corners of a unit cube\nVertices\n");
+            sb.Append(_corners.Length).Append("\n");
+            foreach (double[] corner in _corners) sb.Append(JoinCoordinates(corner)).Append(" 0\n");
+            sb.Append(section).Append("\n").Append(elements.Length).Append("\n");
+            // The vertices are numbered from 1
+            foreach (int[] element in elements) sb.Append(string.Join(" ", element.Select(corner => corner + 1))).Append(" 1\n");
+            sb.Append("End\n");
+            string fileName = Path.Combine(_directory, name);
+            File.WriteAllText(fileName, sb.ToString());
+            return fileName;
+        }
 
         #endregion
     }
